The slider settings constructor accepts NaN or infinite values without complaint. Because the settings are multiplied and added straight into every joint bend and splay, one bad value silently turns the hand pose into garbage. Non-finite settings should be rejected where they are constructed, naming the bad argument.

The constructor copies its eighteen floats into the fields and does nothing else. InputData then uses those fields directly in arithmetic. Bends are multiplied by the scaling factors, ThumbDistalOffset and ThumbSplayOffset are added, the splay bounds feed Mathf.Lerp, and the REV_G global splay is Math.Min(GlobalSplay × SplayScaling + GlobalSplayOffset, 1). None of these steps filters out NaN. Math.Min returns NaN when either side is NaN, and the min/max cap does nothing against NaN. A NaN or infinity passed in here, for example from a division by zero while computing a calibration value, is stored and then spreads into every frame's pose. Nothing shows where it came from.

For example, with splayScaling set to NaN and a GlobalSplay of 0.5, the REV_G path today computes Math.Min(0.5 × NaN + 0.1, 1) = NaN. With fingerProximalScaling set to positive infinity, every first finger bend becomes infinite, and a slider at 0 gives 0 × ∞ = NaN. With the new check, both constructor calls throw ArgumentOutOfRangeException. The exception carries the parameter name (splayScaling or fingerProximalScaling) and the offending value, so the bad input is caught at its source.

I check the arguments at the top of the constructor, before any field is assigned, using one small static helper that takes the value and its parameter name through nameof. This keeps every message tied to the exact argument, and renaming a parameter keeps the name correct. I considered clamping or replacing bad values with defaults instead of throwing. That would hide the fault and pick arbitrary numbers for a scaling factor, so failing fast is the better choice. Finite values behave exactly as before. Negative scalings, offsets above 1 and min greater than max are all still accepted, because inverted or aggressive tuning may be intentional.

Values that Unity deserializes into a [SerializeField] field probably never pass through this constructor, so this guards only code-built settings. A test should pin down that each of the eighteen parameters throws for NaN, positive infinity and negative infinity with the matching parameter name, and that an ordinary finite set still fills every field unchanged.

@@ -62,6 +62,25 @@
         float pinkySplayMin,
         float pinkySplayMax)
     {
+        ThrowIfNotFinite(fingerProximalScaling, nameof(fingerProximalScaling));
+        ThrowIfNotFinite(fingerIntermediateScaling, nameof(fingerIntermediateScaling));
+        ThrowIfNotFinite(fingerDistalScaling, nameof(fingerDistalScaling));
+        ThrowIfNotFinite(thumbMetacarpalScaling, nameof(thumbMetacarpalScaling));
+        ThrowIfNotFinite(thumbProximalScaling, nameof(thumbProximalScaling));
+        ThrowIfNotFinite(thumbDistalScaling, nameof(thumbDistalScaling));
+        ThrowIfNotFinite(thumbDistalOffset, nameof(thumbDistalOffset));
+        ThrowIfNotFinite(thumbSplayOffset, nameof(thumbSplayOffset));
+        ThrowIfNotFinite(splayOffset, nameof(splayOffset));
+        ThrowIfNotFinite(splayScaling, nameof(splayScaling));
+        ThrowIfNotFinite(indexSplayMin, nameof(indexSplayMin));
+        ThrowIfNotFinite(indexSplayMax, nameof(indexSplayMax));
+        ThrowIfNotFinite(middleSplayMin, nameof(middleSplayMin));
+        ThrowIfNotFinite(middleSplayMax, nameof(middleSplayMax));
+        ThrowIfNotFinite(ringSplayMin, nameof(ringSplayMin));
+        ThrowIfNotFinite(ringSplayMax, nameof(ringSplayMax));
+        ThrowIfNotFinite(pinkySplayMin, nameof(pinkySplayMin));
+        ThrowIfNotFinite(pinkySplayMax, nameof(pinkySplayMax));
+
         FingerProximalScaling = fingerProximalScaling;
         FingerIntermediateScaling = fingerIntermediateScaling;
         FingerDistalScaling = fingerDistalScaling;
@@ -82,4 +101,12 @@
         PinkySplayMax = pinkySplayMax;
 
     }
+
+    private static void ThrowIfNotFinite(float value, string paramName)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, "Slider settings must be finite numbers.");
+        }
+    }
 }
